Changing the annotation tool while a stroke is still open mixes up the two tools. A pen point taken right after the laser lands in the laser stroke and fades with it within a second. A pen stroke interrupted by the laser is never closed, so it stays on screen forever and the remote side never gets its end. Closing a stroke also reports whatever tool is selected at that moment, which can be null or the other tool. Each stroke should keep and report its own tool, and switching tools should cleanly finish the open stroke.

The layer keeps a single `_activeStrokeId` for whatever is being drawn. It does not record which tool opened that stroke. `AddPoint` reads the current `Tool` each time it runs, and after the early return the two branches behave differently. The pen branch appends to the active id whenever one exists. The laser branch appends to it while less than 0.12 s have passed since `_laserSegmentStarted`, and otherwise starts a new segment that begins at the last point of the previous stroke. Nothing compares the current `Tool` with the tool of the open stroke, so a change of `Tool` between calls is silently absorbed into the wrong stroke.

Here is a concrete case. With `Tool = "laser"`, `AddPoint(0.2, 0.2)` creates laser stroke A. The host then sets `Tool = "pen"` and calls `AddPoint(0.3, 0.3)`. Because `_activeStrokeId` is A, the pen branch calls `Append`, and the point goes into a stroke whose `Tool` is "laser". The message sent says `Tool = "pen"` with `StrokeId = A`. Locally, `AlphaFor` treats A as a laser, so the whole pen drawing fades 0.8 s after its last point instead of persisting. If A was already pruned by `Tick` because the laser sat idle for more than 0.8 s, `Append` drops every pen point. Nothing draws locally, yet messages keep going out.

The reverse is just as bad. An open pen stroke P followed by a switch to "laser" usually starts a new laser segment, since `_laserSegmentStarted` is stale. That segment starts at P's last point, and `_activeStrokeId` simply moves on. P is never marked `Ended`. `AlphaFor` returns 1.0 for a pen stroke that has not ended, so `Tick` never prunes P and it stays at full opacity until a clear. The remote side never receives an Ended message for P. If the switch happens within 0.12 s of a previous laser segment start, the laser points are appended to P instead.

`EndStroke` adds a third inconsistency. It sends `Tool = Tool ?? "laser"`, so a pen stroke closed after the host has set `Tool` to null or to "laser" goes out with the wrong tool.

The root cause is that the stroke's tool is implicit. I want the layer to remember the tool that opened the active stroke, in a new private field set at the same moment a new stroke id is created in each branch. With that in place, `AddPoint` can notice a mismatch right after its early return. When the active id belongs to a different tool, it closes that stroke first, exactly as `EndStroke` would, and then proceeds with a null active id. The pen branch then opens a fresh pen stroke. The laser branch opens a fresh segment, and since the id is null it does not try to prepend a point from the old stroke. That is what I want, because the old stroke is a different tool.

To avoid duplicating the close logic, I move the body of `EndStroke` into a private helper that takes `now`. The helper marks the stroke ended if it still exists, sends the Ended=true message under the remembered tool, and resets both the active id and the remembered tool. `EndStroke` keeps its early return and its `InvalidateVisual`, and delegates to the helper. `AddPoint` already invalidates at its end, so the helper itself does not need to. The helper keeps the existing rule that the end message is sent even when the stroke was removed by a clear, and that comment moves with it.

I considered two other places for the fix. Ending the stroke inside a `Tool` setter would emit network messages from a property assignment, which is surprising, and would turn `Tool` from an auto-property into logic that callers might trip over. Reading the tool back from the `Stroke` in `_strokes` is not enough either, because `Tick` can prune a laser stroke while its id is still active. The remembered tool has to survive that, so it lives next to `_activeStrokeId`.

Both resets must clear the remembered tool along with the id. `ClearAll` and `ResetLocal` already null `_activeStrokeId`; they also need to null the new field, or a stale tool could linger. It would be mostly harmless, since the mismatch check also requires an active id, but it is cleaner kept in step. Setting `Tool` to null and calling `AddPoint` still returns before the mismatch check, so the open stroke is left alone until a real point or `EndStroke` arrives. `EndStroke` then reports the stroke's own tool rather than falling back to "laser".

The only wire-visible difference is this. A tool switch now produces an Ended=true `DrawMessage` for the old id, followed by the normal Ended=false message for the new id. An `EndStroke` after a switch or after `Tool` was nulled now carries the stroke's real tool. The message shape is unchanged. The `AddPoint` summary says laser and pen produce a message with Ended=false, and I extend it to mention the closing message on a switch.

Under the new lines, the first example goes laser A, then `Tool = "pen"`, then `AddPoint(0.3, 0.3)`. That sends `{Tool="laser", StrokeId=A, Ended=true}` and then `{Tool="pen", StrokeId=B, Points=[(0.3,0.3)], Ended=false}`. B persists like any pen stroke until it is ended, then lasts 4 s plus 1.5 s of fade. A is marked ended with a refreshed `LastUpdate` and fades out normally as a laser. In the reverse example, pen P is closed with `{Tool="pen", StrokeId=P, Ended=true}`, starts its 5.5 s lifetime and is eventually pruned, and the laser begins a clean segment with no point borrowed from P.

Tests should cover several behaviours. A laser-to-pen switch should emit an end message for the laser id under "laser", and the pen point should land in a new pen stroke. A pen-to-laser switch should end the pen stroke so that `AlphaFor` eventually drops it to zero. Repeated points with the same tool should emit no extra end messages, and laser segmenting should be unchanged. `EndStroke` with `Tool` set to null after drawing with the pen should report "pen". After `ClearAll`, a point with a different tool should not emit a spurious end message.

@@ -30,6 +30,9 @@
     private readonly DispatcherTimer _timer;
 
     private string? _activeStrokeId;
+    // Tool that opened the active stroke; it travels with the id so a later Tool change cannot
+    // relabel or reuse the stroke.
+    private string? _activeTool;
     private double _laserSegmentStarted;
 
     private Point? _spotlightPoint;
@@ -69,7 +72,8 @@
 
     /// <summary>
     /// Añade un punto a la herramienta activa (coordenadas normalizadas 0..1, origen arriba-izq).
-    /// Laser y pen producen un DrawMessage con Ended=false y emiten DrawProduced.
+    /// Laser y pen producen un DrawMessage con Ended=false y emiten DrawProduced. If the open
+    /// stroke belongs to the other tool, it is closed first with its own Ended=true message.
     /// </summary>
     public void AddPoint(double nx, double ny)
     {
@@ -80,6 +84,10 @@
         // the shared area.
         Point p = new(System.Math.Clamp(nx, 0, 1), System.Math.Clamp(ny, 0, 1));
         double now = Now;
+
+        // A tool change while a stroke is open finishes that stroke under its own tool, so pen
+        // points never land in a laser id (or the reverse) and an interrupted pen stroke still fades.
+        if (_activeStrokeId != null && _activeTool != Tool) CloseActiveStroke(now);
 
         // An invalid or non-6-digit hex string draws locally in red, while the raw ColorHex is
         // still sent as is.
@@ -97,6 +105,7 @@
                 if (_activeStrokeId != null && _strokes.TryGetValue(_activeStrokeId, out Stroke? before)) added.Insert(0, before.Points[^1]);
                 _activeStrokeId = System.Guid.NewGuid().ToString("N").Substring(0, 8);
                 _laserSegmentStarted = now;
+                _activeTool = "laser";
                 _strokes[_activeStrokeId] = new Stroke { Tool = "laser", Color = color, Points = new(added), LastUpdate = now };
             }
             else
@@ -110,6 +119,7 @@
             {
                 _activeStrokeId = System.Guid.NewGuid().ToString("N").Substring(0, 8);
                 _strokes[_activeStrokeId] = new Stroke { Tool = "pen", Color = color, Points = new() { p }, LastUpdate = now };
+                _activeTool = "pen";
             }
             else
             {
@@ -136,14 +146,25 @@
     {
         if (_activeStrokeId is null) return;
 
-        double now = Now;
+        CloseActiveStroke(Now);
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Marks the active stroke as ended and sends its Ended=true message under the tool that
+    /// opened it, not the current <see cref="Tool"/>.
+    /// </summary>
+    private void CloseActiveStroke(double now)
+    {
+        if (_activeStrokeId is null) return;
+
         // If the stroke was already removed by a clear, the end message is still sent so the
         // remote side can close the id.
         if (_strokes.TryGetValue(_activeStrokeId, out Stroke? s)) { s.Ended = true; s.LastUpdate = now; }
 
         DrawProduced?.Invoke(new DrawMessage
         {
-            Tool = Tool ?? "laser",
+            Tool = _activeTool ?? "laser",
             StrokeId = _activeStrokeId,
             Points = new(),
             Color = ColorHex,
@@ -151,7 +172,7 @@
         });
 
         _activeStrokeId = null;
-        InvalidateVisual();
+        _activeTool = null;
     }
 
     /// <summary>Spotlight en coordenadas normalizadas. Radio fijo 0.12.</summary>
@@ -193,6 +214,7 @@
     {
         _strokes.Clear();
         _activeStrokeId = null;
+        _activeTool = null;
         ClearRequested?.Invoke();
         InvalidateVisual();
     }
@@ -202,6 +224,7 @@
     {
         _strokes.Clear();
         _activeStrokeId = null;
+        _activeTool = null;
         _spotlightPoint = null;
         // Stopping here is safe because every path that adds a stroke or spotlight restarts the
         // timer.
